When the radar transmitter ignores or misreads a setting, nothing records what it was asked to do. The command factory turns a value into bytes silently, and a value stopped by the limit check leaves no trace of which operation was asked for or with what.

For the six settings and the bitstream update, we want optional diagnostics showing the operation, the value requested and the exact bytes built. A value that never becomes a command must still appear. Diagnostics must be silent unless switched on, and returned bytes and limit checks must stay as they are.

Every setter here has the same two steps: it passes its argument and a limit to ValidateData, then returns whatever CreateCommand makes of the matching RadarTransmitterCommand. UpdateBitStream has only the second step. None of them writes anything anywhere. If a transmitter behaves oddly after a call, the only evidence is the byte array itself, and that is handed on by the controller, which returns it straight from the factory for each setting. By the time someone is looking at a device that did the wrong thing, the link between the value asked for and the bytes produced is gone.

Two different questions come up in that situation. One is whether the caller asked for the right thing, and the other is whether the right request became the right bytes. A single message after CreateCommand answers the second but is useless when ValidateData stops the call, because the line is never reached. So I want two messages per operation: one at the very top with the operation and its value, before validation, and one at the end with the finished bytes. A request with no matching bytes after it then points at the limit check, or at a failure while the command was being built.

Take Mode with 7, where the limit passed is 3. Today ValidateData receives 7 and 3, probably throws, and this class leaves no record of the attempt. With the new lines, and verbose tracing on, the trace reads "Mode requested with value 7." first, and then validation runs just as before. If it does reject the value, no "built" message follows. I deliberately do not catch anything around ValidateData: how it reports a bad value is its own business, and wrapping it would risk changing the exception that callers see.

Take FrequencyCarrier with 1000, which is exactly its limit, and which the existing device test sends and expects to be acknowledged. Today it returns an array and says nothing. Afterwards the same array comes back, with "FrequencyCarrier requested with value 1000." ahead of it and a second message giving the length and the bytes in hex. The hex comes from BitConverter.ToString, so an array holding 0x01 and 0xFF would show as "2 byte(s): 01-FF". That is easy to compare by eye with a capture from the USB side.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Trace.WriteLine reaches every default listener as soon as the library is used, and a library should not start talking in applications that did not ask for it. A TraceSource begins with its switch off, so nothing appears until someone raises the level. It also has a name of its own, which keeps transmitter messages apart from anything else the application traces. I make it a public static field in the same upper-case style as the header constants, so an application or a test can add a listener and set the level in code without depending on a configuration file.

Both messages are Verbose. Splitting them over two levels is tempting, but then a reader at the higher level would see requests without bytes and could take every one of them for a rejected value. The pair only means something when both halves are switched on together. They do get separate event ids, 1 for the request and 2 for the bytes, so a listener or a test can tell them apart without parsing text.

I considered putting the limit into the request message too. It would mean either repeating the literal next to each ValidateData call, where the two could drift apart, or reshaping those calls. The operation name already leads straight to the limit in the code, so I leave the calls exactly as they are and report only the value.

UpdateBitStream deserves the same treatment even though it has no limit. Its file size goes straight into the command, so a wrong size, say -1 from a failed lookup, passes through this method without remark. The trace will at least show the -1 beside the bytes it became. GetParameters and AskForPresence stay out of it: they take no value, so there is no request to compare with the result, and a presence check is probably repeated often enough to bury the useful messages.

Cost matters little here, but building hex text for nobody is wasteful, so the helper asks the switch first and formats only when Verbose is on. It returns the very array it was given, which lets each return statement keep its shape and leaves the result untouched. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings should confirm it.

A test can attach a collecting listener and raise the level. It should pin that an accepted value gives event 1 then event 2, that the hex matches the returned array, and that an over-limit value gives event 1 alone. It should also confirm that nothing arrives with the switch at its default, and it should put the level back afterwards because the source is shared.

@@ -3,10 +3,14 @@
  * RadarTransmitterCommand and hands it to the base CommandFactory's CreateCommand, with HEADER
  * given to the base constructor. Setter operations first pass their argument and a per-operation
  * limit to ValidateData, which runs before CreateCommand. The parameter query, the presence check
- * and the bitstream update skip that check.
+ * and the bitstream update skip that check. The operations that take a value also trace that value
+ * and the bytes built from it to TRACE_SOURCE, which is silent by default.
  */
 #region Using Directives
 
+
+using System;
+using System.Diagnostics;
 
 using Usb.Controller;
 
@@ -23,52 +27,65 @@
         public static readonly byte ACK_PARAMS_HEADER = 0xAB;
         public static readonly byte ACK_PARAMS_LENGTH = 12;
 
+        /// <summary>
+        /// Receives the diagnostics of this factory. Its switch is off by default; set the level to
+        /// Verbose and add a listener to see requested values and the commands built from them.
+        /// </summary>
+        public static readonly TraceSource TRACE_SOURCE = new TraceSource("FtdiUsbDll.RadarTransmitter");
+
         public RadarTransmitterCommandFactory() : base(HEADER)
         {
         }
 
         public byte[] RfPower(byte data)
         {
+            TraceRequest("RfPower", data);
+
             // Each setter passes its own limit to ValidateData: 1 here, then 3, 24, 1000, 102 and
             // 500 for the later setters in order.
             ValidateData(data, 1);
 
-            return CreateCommand(RadarTransmitterCommand.RfPower(data));
+            return TraceCommand("RfPower", CreateCommand(RadarTransmitterCommand.RfPower(data)));
         }
 
         public byte[] Mode(byte data)
         {
+            TraceRequest("Mode", data);
             ValidateData(data, 3);
 
-            return CreateCommand(RadarTransmitterCommand.Mode(data));
+            return TraceCommand("Mode", CreateCommand(RadarTransmitterCommand.Mode(data)));
         }
 
         public byte[] PulseWidth(byte data)
         {
+            TraceRequest("PulseWidth", data);
             ValidateData(data, 24);
 
-            return CreateCommand(RadarTransmitterCommand.PulseWidth(data));
+            return TraceCommand("PulseWidth", CreateCommand(RadarTransmitterCommand.PulseWidth(data)));
         }
 
         public byte[] FrequencyCarrier(short data)
         {
+            TraceRequest("FrequencyCarrier", data);
             ValidateData(data, 1000);
 
-            return CreateCommand(RadarTransmitterCommand.FrequencyCarrier(data));
+            return TraceCommand("FrequencyCarrier", CreateCommand(RadarTransmitterCommand.FrequencyCarrier(data)));
         }
 
         public byte[] FmFrequency(byte data)
         {
+            TraceRequest("FmFrequency", data);
             ValidateData(data, 102);
 
-            return CreateCommand(RadarTransmitterCommand.FmFrequency(data));
+            return TraceCommand("FmFrequency", CreateCommand(RadarTransmitterCommand.FmFrequency(data)));
         }
 
         public byte[] FmDeviation(short data)
         {
+            TraceRequest("FmDeviation", data);
             ValidateData(data, 500);
 
-            return CreateCommand(RadarTransmitterCommand.FmDeviation(data));
+            return TraceCommand("FmDeviation", CreateCommand(RadarTransmitterCommand.FmDeviation(data)));
         }
 
         public byte[] GetParameters()
@@ -87,7 +104,33 @@
         /// </summary>
         public byte[] UpdateBitStream(int fileSize)
         {
-            return CreateCommand(RadarTransmitterCommand.UpdateBitStream(fileSize));
+            TraceRequest("UpdateBitStream", fileSize);
+
+            return TraceCommand("UpdateBitStream", CreateCommand(RadarTransmitterCommand.UpdateBitStream(fileSize)));
+        }
+
+        /// <summary>
+        /// Traces the value an operation is asked for. Called before any validation, so a value that
+        /// never becomes a command still shows up.
+        /// </summary>
+        private static void TraceRequest(string operation, int value)
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 1, "{0} requested with value {1}.", operation, value);
+        }
+
+        /// <summary>
+        /// Traces the finished command as hex bytes and returns the same array.
+        /// </summary>
+        private static byte[] TraceCommand(string operation, byte[] command)
+        {
+            // The hex text is only worth building when somebody listens.
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 2, "{0} built {1} byte(s): {2}",
+                    operation, command.Length, BitConverter.ToString(command));
+            }
+
+            return command;
         }
     }
 }
